The lobby tests spell out the same steps by hand at nearly every point. The team button test types the same single-active-character check twice. The countdown test repeats "advance a frame, then read the text" at each tick. The map vote test repeats the same two-map frame call before every readout. The 0.02 fixed step is written out five times. This hides what each step checks and makes new steps easy to get subtly wrong. Fold these repeats away while keeping every existing assertion, and pin down the restart behaviour a little more tightly.

The test class drives four lobby scripts through the stub engine, and three of its tests have settled into one pattern: move time, then read something back. In the map vote test, each step is `Engine.Frame(0.02f, forest.gameObject, desert.gameObject);` followed by `Assert.Equal(..., Shown(forest, desert))`, three times over. The frame call is identical every time, and it always comes right before the readout. In the countdown test, `Engine.Frame(...)` followed by `Assert.Equal("...", text.text)` appears four times. In the team button test, `Assert.Single(characters, c => c.activeSelf).name` is typed out twice.

The cause is plain. Each test grew step by step, and the step was pasted rather than named. The result is noise around the values that matter. In the vote test, the thing a reader wants to see is the four-part tuple after each vote. The frame call in front of it carries no information, because it never varies.

The number 0.02f is a separate repeat. It stands in both frame calls of the stats test and in all three frame calls of the vote test. The stats test's own name speaks of FixedUpdate, so the number is the fixed step. I give it one name at the top of the class, `FixedStep`, next to the constructor. That way the stats test and the vote helper cannot drift apart.

For the vote test, I fold the frame into the existing readout helper rather than writing a second one. `Shown` has no caller other than this test, and every call to it is preceded by the same frame. So it becomes `ShownAfterFrame(first, second)`. It runs `Engine.Frame(FixedStep, first.gameObject, second.gameObject)` and then returns the same tuple of count text and tick state. The frame call keeps the exact shape it has today, a float and two game objects, so nothing new is assumed about the engine stub's signature.

The test body then becomes three lines of the form `Assert.Equal(expected, ShownAfterFrame(forest, desert))`, each after its vote. The tuple values themselves stay the same.

Evaluation order is safe here. The expected tuple is a constant, so running the frame inside the actual argument changes nothing about what is compared. Before any vote the readout is ("1", false, "1", false). After `forest.VoteForThisMap()` it is ("2", true, "1", false). After `desert.VoteForThisMap()` it is ("1", false, "2", true). Those are exactly the values asserted today.

For the countdown, I add `TextAfter(seconds, target, text)`. It calls `Engine.Frame(seconds, target)` and returns `text.text`. It sits right after the timer test, the way `Voter`, `Map` and `Shown` sit after the vote test. The half-second step reads `Assert.Equal("3", TextAfter(0.5f, countdown, text))` and still gives "3". The next two one-second steps give "2" and "1" as before.

The step that hides the object stays a bare `Engine.Frame(1, countdown)`, because what it checks is `activeSelf`, not the text. Routing it through a text helper would only blur that. The int 1 already passes to `Engine.Frame` today, so passing it as the float `seconds` parameter is no change.

The restart block is where I sharpen rather than just fold. Today it advances one second after showing the object again but asserts nothing there. It then hides and shows the object and checks only the final "2". I add a check that the first second after re-showing gives "2". I also add a check that the re-show right after that tick puts "3" back up. The timer test's first comment already says SetActive(true) puts up the starting 3, and the final assertion already relies on a fresh start ticking to "2" after one second. So neither new check asks anything the current assertions do not already imply.

Together the checks make the restart visible at both ends. The text goes back to 3 on enable, and the old count does not carry over into the next tick. I reword the comment above that block to say so, since its old wording described fewer checks than the block will make.

For the team button, I add `OnlyShown(characters)`, which returns `Assert.Single(characters, c => c.activeSelf).name`. The `Assert.Single` stays inside the helper, so both call sites still fail when zero characters or two characters are active. The check is not loosened into a mere name lookup.

The setup shrinks as well. Each `button.CharacterX = new GameObject(...)` assignment goes straight into the array initializer, so the array is not rebuilt from the fields one line later. An assignment expression yields the assigned object whether `CharacterA` and its siblings are fields or properties. The array therefore holds the same four objects in the same order as now. For screen 3 the helper returns "Z" after `SetScreen(3)`, and still "Z" after `SetScreen(5)`, as today.

The stats test gets only the named step in its two frame calls. Its assertions already read several unrelated Text fields per frame, so a readout helper would not fit it. Nothing here touches a public name other code relies on: `Shown`, `FixedStep`, `TextAfter` and `OnlyShown` are private statics of a test class. Every existing assertion survives, and the timer test gains two.

@@ -13,6 +13,9 @@
 
 public class LobbyTests
 {
+    // One fixed-update step, the frame length the stats and vote tests advance by.
+    const float FixedStep = 0.02f;
+
     public LobbyTests() { Scene.Reset(); }
 
     [Fact]
@@ -49,14 +52,14 @@
         PlayerPrefs.SetInt("KillZombie", 11);
         PhotonNetwork.countOfRooms = 2;
         PhotonNetwork.countOfPlayers = 9;
-        Engine.Frame(0.02f, panel);
+        Engine.Frame(FixedStep, panel);
         Assert.Equal(("Experiance: 340", "Games won: 4"), (stats.experiance.text, stats.gamesWon.text));
         Assert.Equal(("Open rooms: 2", "Online: 9", "Zombie kills: 11"), (stats.openRooms.text, stats.playersOnline.text, stats.zombieKills.text));
         Assert.Equal(11, account.KillZombieSp);
         // A second frame shows that the refresh repeats, picking up the new room count and kills.
         PhotonNetwork.countOfRooms = 3;
         account.kills = 8;
-        Engine.Frame(0.02f, panel);
+        Engine.Frame(FixedStep, panel);
         Assert.Equal(("Open rooms: 3", "Kills: 8"), (stats.openRooms.text, stats.kills.text));
 
         account.level = 5;
@@ -79,18 +82,26 @@
     {
         // TeamButton.instance, used below, is expected to be this button.
         var button = Scene.Add<TeamButton>("Team");
-        button.CharacterA = new GameObject("A");
-        button.CharacterB = new GameObject("B");
-        button.CharacterH = new GameObject("H");
-        button.CharacterZ = new GameObject("Z");
-        var characters = new[] { button.CharacterA, button.CharacterB, button.CharacterH, button.CharacterZ };
+        var characters = new[]
+        {
+            button.CharacterA = new GameObject("A"),
+            button.CharacterB = new GameObject("B"),
+            button.CharacterH = new GameObject("H"),
+            button.CharacterZ = new GameObject("Z"),
+        };
 
         // The mapping is not in letter order: 3 shows Z and 4 shows H.
         TeamButton.instance.SetScreen(screen);
-        Assert.Equal(shown, Assert.Single(characters, c => c.activeSelf).name);
+        Assert.Equal(shown, OnlyShown(characters));
         // Another number leaves what is shown.
         button.SetScreen(5);
-        Assert.Equal(shown, Assert.Single(characters, c => c.activeSelf).name);
+        Assert.Equal(shown, OnlyShown(characters));
+    }
+
+    // Fails unless exactly one character is active, and gives that character's name.
+    static string OnlyShown(GameObject[] characters)
+    {
+        return Assert.Single(characters, c => c.activeSelf).name;
     }
 
     [Fact]
@@ -107,25 +118,29 @@
         Assert.Equal("3", text.text);
         // Half a second is too early for a tick. At 1.5 seconds the text drops to 2, and the third
         // tick hides the object.
-        Engine.Frame(0.5f, countdown);
-        Assert.Equal("3", text.text);
-        Engine.Frame(1, countdown);
-        Assert.Equal("2", text.text);
-        Engine.Frame(1, countdown);
-        Assert.Equal("1", text.text);
+        Assert.Equal("3", TextAfter(0.5f, countdown, text));
+        Assert.Equal("2", TextAfter(1, countdown, text));
+        Assert.Equal("1", TextAfter(1, countdown, text));
         Assert.True(countdown.activeSelf);
         Engine.Frame(1, countdown);
         Assert.False(countdown.activeSelf);
 
-        // Showing it again restarts from 3, and hiding and showing mid-count restarts too, so one
-        // more second gives 2, not 1.
+        // Showing it again restarts from 3 and ticks to 2 a second later. Hiding and showing right
+        // after that tick puts 3 back up, so one more second gives 2, not 1.
         countdown.SetActive(true);
         Assert.Equal("3", text.text);
-        Engine.Frame(1, countdown);
+        Assert.Equal("2", TextAfter(1, countdown, text));
         countdown.SetActive(false);
         countdown.SetActive(true);
-        Engine.Frame(1, countdown);
-        Assert.Equal("2", text.text);
+        Assert.Equal("3", text.text);
+        Assert.Equal("2", TextAfter(1, countdown, text));
+    }
+
+    // Runs one frame of the given length over the countdown, then reads its text.
+    static string TextAfter(float seconds, GameObject target, Text text)
+    {
+        Engine.Frame(seconds, target);
+        return text.text;
     }
 
     [Fact]
@@ -137,18 +152,15 @@
         var forest = Map("Forest");
         var desert = Map("Desert");
 
-        Engine.Frame(0.02f, forest.gameObject, desert.gameObject);
-        Assert.Equal(("1", false, "1", false), Shown(forest, desert));
+        Assert.Equal(("1", false, "1", false), ShownAfterFrame(forest, desert));
 
         // The local vote adds one to its map and ticks only that map's image.
         forest.VoteForThisMap();
-        Engine.Frame(0.02f, forest.gameObject, desert.gameObject);
-        Assert.Equal(("2", true, "1", false), Shown(forest, desert));
+        Assert.Equal(("2", true, "1", false), ShownAfterFrame(forest, desert));
 
         // A second vote moves the vote.
         desert.VoteForThisMap();
-        Engine.Frame(0.02f, forest.gameObject, desert.gameObject);
-        Assert.Equal(("1", false, "2", true), Shown(forest, desert));
+        Assert.Equal(("1", false, "2", true), ShownAfterFrame(forest, desert));
     }
 
     static PhotonPlayer Voter(string map)
@@ -167,8 +179,10 @@
         return vote;
     }
 
-    static (string, bool, string, bool) Shown(VoteForMap first, VoteForMap second)
+    // Runs one fixed step over both maps, then reads each map's vote count and tick.
+    static (string, bool, string, bool) ShownAfterFrame(VoteForMap first, VoteForMap second)
     {
+        Engine.Frame(FixedStep, first.gameObject, second.gameObject);
         return (first.voteCountText.text, first.tickImage.enabled, second.voteCountText.text, second.tickImage.enabled);
     }
 }
